The user control reference settings of a terminal can only be read one boolean at a time. Code that wants the terminal's whole configuration, or wants to compare two terminals, has to call every getter and keep the results itself, and can easily miss one. Provide a single call that reports all enabled settings as one comparable value. Existing implementations and COM clients must keep working unchanged.

IUserControlReference is a set of separate boolean getters, and its last member, GetAvailableFields, returns a string array of field names. That array tells which fields a terminal has, not which of them are switched on, so nothing gives the combined state. A caller that wants it must make nine calls and hold nine booleans. I know of one caller in the device access code that copies eight of these getters across one by one, which is the kind of code where a forgotten setting goes unnoticed.

The obvious place would be a new member on the interface, but I don't want that. The interface is visible to COM with explicit dispatch ids, and UserControlReference implements it, so a new member would change the COM contract and break that class until it is extended too. An extension method avoids both: it uses only getters that already exist and works for any implementation. Because the combined value is a convenience for managed callers, I mark both the enum and the static class ComVisible(false), so they stay out of the COM surface.

For the result I prefer a flags enum over a class with nine properties. It compares with ==, combines with bit operations, and prints the names of the set flags without extra code. I also considered building on GetAvailableFields, but that would rest on the exact strings it returns, which I would still have to check, and it answers a different question anyway. The member names follow the getters, with the smart card setting kept apart as IdCheckOnSC beside IdCheckInDB, since a terminal may have either or both.

Take a terminal where only the finger and PIN getters return true. Today a caller gets two true values scattered among nine separate calls. With GetEnabledSettings it gets FingerInDB | PinInDB, numerically 48, and a second terminal with the same configuration compares equal. A terminal where every getter returns false gives None, and one where all return true gives 511. If a getter throws, the exception passes straight through and no partial value comes back, which is right because a partial value would look like disabled settings. Each call reads all nine getters afresh, so the result is a snapshot; if those getters talk to the device, which I still have to check, callers should keep the value rather than ask for it in a loop.

A test should use a stub implementation and turn on one getter at a time, checking that exactly the matching flag comes back. That catches a swapped pair, the most likely mistake in a mapping like this, and IdCheckInDB against IdCheckOnSC deserves particular attention. Two more cases, all off and all on, pin down None and the full combination. GetAvailableFields keeps its signature and dispatch id, so existing callers need no change.

@@ -3,6 +3,24 @@
 using System.Runtime.InteropServices;
 
 namespace Ralsalio.ValsaRen.Maci {
+/// <summary>
+/// User control reference settings of a terminal, one flag per setting.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+public enum UserControlReferenceSettings {
+	None = 0,
+	ControlModeInDB = 1,
+	UserRecordInDB = 2,
+	IdCheckInDB = 4,
+	IdCheckOnSC = 8,
+	FingerInDB = 16,
+	PinInDB = 32,
+	ExpiryDateInDB = 64,
+	AccessScheduleInDB = 128,
+	HolidayScheduleInDB = 256
+}
+
 /// <summary>
 /// This interface provides access to user control reference information.
 /// </summary>
@@ -88,4 +106,29 @@
 	/// <returns>List of user control references fields</returns>
 	[DispId(MaciApplication.dispid_base + 9)] string[] GetAvailableFields();
 }
+
+/// <summary>
+/// Helpers for managed callers of <see cref="IUserControlReference"/>.
+/// </summary>
+[ComVisible(false)]
+public static class UserControlReferenceExtensions {
+
+	/// <summary>
+	/// This function reads all user control reference settings of the terminal.
+	/// </summary>
+	/// <returns>Combination of the settings that are enabled</returns>
+	public static UserControlReferenceSettings GetEnabledSettings(this IUserControlReference reference) {
+		UserControlReferenceSettings enabled = UserControlReferenceSettings.None;
+		if (reference.GetControlModeRefInDB()) enabled |= UserControlReferenceSettings.ControlModeInDB;
+		if (reference.GetUserRecordRefInDB()) enabled |= UserControlReferenceSettings.UserRecordInDB;
+		if (reference.GetIdCheckRefInDB()) enabled |= UserControlReferenceSettings.IdCheckInDB;
+		if (reference.GetIdCheckRefOnSC()) enabled |= UserControlReferenceSettings.IdCheckOnSC;
+		if (reference.GetFingerRefInDB()) enabled |= UserControlReferenceSettings.FingerInDB;
+		if (reference.GetPinRefInDB()) enabled |= UserControlReferenceSettings.PinInDB;
+		if (reference.GetExpiryDateRefInDB()) enabled |= UserControlReferenceSettings.ExpiryDateInDB;
+		if (reference.GetAccessScheduleRefInDB()) enabled |= UserControlReferenceSettings.AccessScheduleInDB;
+		if (reference.GetHolidayScheduleRefInDB()) enabled |= UserControlReferenceSettings.HolidayScheduleInDB;
+		return enabled;
+	}
 }
+}
